Loading or saving the document settings fails with messages that say nothing useful. A logo column with damaged image bytes, or a NULL in one of the required flag or position columns, comes out of the load as a bare cast or argument error that names neither the column nor the company. Re-encoding a logo during a save can fail just as opaquely. Failures should name the setting and the company and keep the original error as the inner exception. A failed logo decode should also leave the existing logo untouched rather than half-replaced.

Today Get copies each column of the company's DocumentSetting row straight into the static DocumentSetting fields. For the two image columns it wraps the bytes in a MemoryStream, stores that stream in LogotypeStream or LogotypeTextStream, and then calls Image.FromStream on it. For LogotypeIsImage and WaterMark it unboxes with a bool cast. For LogotypeX and LogotypeY it unboxes as short and then widens. The existing comments already admit the weak spots: a NULL in LogotypeIsImage or WaterMark throws InvalidCastException. None of these failures carries any hint of which setting was at fault or for which company.

The image path is worse. When the bytes are not a decodable image, GDI+ throws an ArgumentException whose text is the well-known "Parameter is not valid.". Someone reading that in a crash report cannot tell it came from a logo column at all. The assignment order makes it worse still. The stream field is overwritten before FromStream runs, so a failed decode leaves LogotypeStream pointing at the new, unreadable bytes while Logotype still holds the previous image. A later save would then encode the old image while the stream field describes something else.

The save side has a matching gap. GetCommand calls Logotype.Save and LogotypeText.Save into a MemoryStream. GDI+ reports encoding problems there as an ExternalException with a generic message. This can happen, for example, when an image's backing stream is no longer usable or the chosen encoder refuses the image. Again nothing says which logo or which target format was involved.

I want every one of these failures to become an InvalidOperationException that names the DocumentSetting column and the current PublicGeneral.CompanyId, with the original exception kept as InnerException so no diagnostic detail is lost. I choose InvalidOperationException because the problem is the state of the stored row, not an argument the caller passed. Wrapping rather than replacing keeps the GDI+ or cast detail available.

The code suggests a few alternatives. One is to wrap the whole while loop in Get in a single try/catch. That would only let me say "reading document settings failed", and the column name is the part that is actually missing. Another is to treat NULL in the required columns as false or zero. That silently changes what Get returns, and it would hide a broken row behind a plausible-looking default. The comments in Get and GetCommand already spell out which values round-trip as NULL, namely the strings, and which do not. I keep that contract and only make the failure readable.

I therefore introduce three private helpers placed before Update. GetRequiredValue looks up the ordinal, throws a named InvalidOperationException if the column is DBNull, and otherwise returns reader[column] exactly as the casts read it today. The existing casts wrap it unchanged: bool for LogotypeIsImage and WaterMark, short-then-int for LogotypeX and LogotypeY. A non-NULL row therefore produces the same field values as before. DecodeImage calls Image.FromStream, catches ArgumentException, disposes the stream it was handed and rethrows with the column and company. EncodeImage owns the MemoryStream, catches System.Runtime.InteropServices.ExternalException around Save and returns stream.ToArray(). I write that exception type fully qualified rather than adding a using, which matches how the file already spells out System.Drawing.Imaging.ImageFormat. Putting the save in a helper also removes two nearly identical using blocks from GetCommand.

In the two logo regions of Get, the MemoryStream now goes into a local first. DocumentSetting.Logotype (or LogotypeText) is assigned from DecodeImage, and only then is the stream field assigned. If decoding throws, neither the image field nor the stream field has changed. The comment about keeping the stream open stays, because the stream still must outlive the Image. I add a line saying the fields are replaced only after a successful decode. The comment above LogotypeIsImage claims a NULL throws InvalidCastException, which becomes false, so I rewrite it to say a NULL is reported by name. The comment about unboxing the short before widening remains accurate and stays.

Take an example with CompanyId 3 and a row whose LogotypeIsImage is NULL. Today Get throws InvalidCastException from the bool unboxing, with no mention of the column. With the helper it throws InvalidOperationException with the message "DocumentSetting.LogotypeIsImage is NULL for company 3; a value is required." A NULL in LogotypeX produces the same shape of message naming LogotypeX. That case used to fail in the short cast.

A second example uses the same company with a Logotype column holding two stray bytes. Today Get sets LogotypeStream to a stream over those bytes and then throws ArgumentException "Parameter is not valid.", leaving Logotype as whatever it was before. With the change the throw is InvalidOperationException "DocumentSetting.Logotype for company 3 does not hold a readable image.", with the ArgumentException as its inner exception. Both Logotype and LogotypeStream keep their previous values, and the discarded stream is disposed.

Some edge cases stay as they are. Get still assigns columns in order, so a failure on LogotypeIsImage happens after both logos and LogotypeFormat have already been copied from the row. That partial update existed before and I leave it alone. Making Get transactional over the static fields is a different change. Update still returns true whenever it returns, and a missing row still updates nothing. The string columns still read NULL as an empty string, so they never reach GetRequiredValue. The exception type changes only on paths that already threw. Callers in the business layer call Get and Update and probably do not catch the specific cast or GDI+ types, but that is worth checking before relying on it.

On the save side the format string in the message comes from the ImageFormat passed in. That is the format chosen by the switch for the main logo and Bmp for the text logo, so the message reports exactly what encoding was attempted. The byte arrays handed to AddWithValue are the same ToArray() results as before, so the stored format does not change.

Tests should pin the named messages and inner exceptions. The NULL case should be exercised for each of LogotypeIsImage, LogotypeX, LogotypeY and WaterMark. Another test should check that Get with undecodable Logotype bytes throws InvalidOperationException while leaving a previously loaded Logotype and LogotypeStream reference-equal to their earlier values. A well-formed row should still load the same values as before. A round trip through Update and Get with a valid BMP logo should still return equal bytes.

@@ -47,9 +47,11 @@
 					{
 						// Image.FromStream needs its stream to stay open while the Image is in
 						// use, so the MemoryStream is kept in DocumentSetting.LogotypeStream
-						// instead of being disposed here.
-						DocumentSetting.LogotypeStream = new MemoryStream((byte[])reader["Logotype"]);
-						DocumentSetting.Logotype = System.Drawing.Image.FromStream(DocumentSetting.LogotypeStream);
+						// instead of being disposed here. Both fields are only replaced once the
+						// bytes have decoded, so a damaged column leaves them as they were.
+						MemoryStream logotypeStream = new MemoryStream((byte[])reader["Logotype"]);
+						DocumentSetting.Logotype = DecodeImage(logotypeStream, "Logotype");
+						DocumentSetting.LogotypeStream = logotypeStream;
 					}
 
 					#endregion
@@ -58,8 +60,9 @@
 
 					if (!reader.IsDBNull(reader.GetOrdinal("LogotypeText")))
 					{
-						DocumentSetting.LogotypeTextStream = new MemoryStream((byte[])reader["LogotypeText"]);
-						DocumentSetting.LogotypeText = System.Drawing.Image.FromStream(DocumentSetting.LogotypeTextStream);
+						MemoryStream logotypeTextStream = new MemoryStream((byte[])reader["LogotypeText"]);
+						DocumentSetting.LogotypeText = DecodeImage(logotypeTextStream, "LogotypeText");
+						DocumentSetting.LogotypeTextStream = logotypeTextStream;
 					}
 
 					#endregion
@@ -67,15 +70,15 @@
 					// ToString on a NULL column (DBNull) gives an empty string, which GetCommand
 					// later maps to its default case and writes back as NULL.
 					DocumentSetting.LogotypeFormat = reader["LogotypeFormat"].ToString();
-					// These are unboxing casts, so a NULL in LogotypeIsImage or WaterMark throws
-					// InvalidCastException.
-					DocumentSetting.LogotypeIsImage = (bool)reader["LogotypeIsImage"];
+					// These columns have no empty form, so a NULL is reported by column name
+					// instead of surfacing as an InvalidCastException from the unboxing casts.
+					DocumentSetting.LogotypeIsImage = (bool)GetRequiredValue(reader, "LogotypeIsImage");
 					// The boxed value is a short, so it must be unboxed as short before widening
 					// to int; casting the object straight to int would throw InvalidCastException.
-					DocumentSetting.LogotypeX = (int)((short)reader["LogotypeX"]);
-					DocumentSetting.LogotypeY = (int)((short)reader["LogotypeY"]);
-
-					DocumentSetting.WaterMark = (bool)reader["WaterMark"];
+					DocumentSetting.LogotypeX = (int)((short)GetRequiredValue(reader, "LogotypeX"));
+					DocumentSetting.LogotypeY = (int)((short)GetRequiredValue(reader, "LogotypeY"));
+
+					DocumentSetting.WaterMark = (bool)GetRequiredValue(reader, "WaterMark");
 
 					// NULL footer lines read as empty strings, and GetCommand turns empty strings
 					// back into NULL, so an unset line round-trips unchanged.
@@ -97,6 +100,62 @@
 					DocumentSetting.FootText16 = reader["FootText16"].ToString();
 					DocumentSetting.PaymentInformation = reader["PaymentInformation"].ToString();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a column that must not be NULL, or throws naming the column and company.
+		/// </summary>
+		private static object GetRequiredValue(SqlCeDataReader reader, string column)
+		{
+			if (reader.IsDBNull(reader.GetOrdinal(column)))
+			{
+				throw new InvalidOperationException(String.Format(
+					"DocumentSetting.{0} is NULL for company {1}; a value is required.",
+					column, PublicGeneral.CompanyId));
+			}
+
+			return reader[column];
+		}
+
+		/// <summary>
+		/// Decodes an image column. GDI+ reports unreadable bytes only as "Parameter is not
+		/// valid.", so the failure is rethrown naming the column and company.
+		/// </summary>
+		private static Image DecodeImage(MemoryStream stream, string column)
+		{
+			try
+			{
+				return Image.FromStream(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				stream.Dispose();
+				throw new InvalidOperationException(String.Format(
+					"DocumentSetting.{0} for company {1} does not hold a readable image.",
+					column, PublicGeneral.CompanyId), ex);
+			}
+		}
+
+		/// <summary>
+		/// Encodes an image for saving, naming the column, format and company if GDI+ fails.
+		/// </summary>
+		private static byte[] EncodeImage(Image image, System.Drawing.Imaging.ImageFormat format, string column)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				try
+				{
+					image.Save(stream, format);
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"DocumentSetting.{0} could not be encoded as {1} for company {2}.",
+						column, format, PublicGeneral.CompanyId), ex);
+				}
+
+				return stream.ToArray();
 			}
 		}
 
@@ -171,11 +230,7 @@
 			// as the format.
 			if (DocumentSetting.Logotype != null)
 			{
-				using (MemoryStream streamLogotype = new MemoryStream())
-				{
-					DocumentSetting.Logotype.Save(streamLogotype, format);
-					command.Parameters.AddWithValue("@Logotype", streamLogotype.ToArray());
-				}
+				command.Parameters.AddWithValue("@Logotype", EncodeImage(DocumentSetting.Logotype, format, "Logotype"));
 			}
 			else
 			{
@@ -185,11 +240,8 @@
 			// The text logo is always encoded as BMP, whatever LogotypeFormat holds.
 			if (DocumentSetting.LogotypeText != null)
 			{
-				using (MemoryStream streamLogotypeText = new MemoryStream())
-				{
-					DocumentSetting.LogotypeText.Save(streamLogotypeText, System.Drawing.Imaging.ImageFormat.Bmp);
-					command.Parameters.AddWithValue("@LogotypeText", streamLogotypeText.ToArray());
-				}
+				command.Parameters.AddWithValue("@LogotypeText",
+					EncodeImage(DocumentSetting.LogotypeText, System.Drawing.Imaging.ImageFormat.Bmp, "LogotypeText"));
 			}
 			else
 			{
